The life refill timer loses time in two ways. When the game starts after a long absence, each whole 30 minutes grants a life, but the leftover minutes are thrown away and a fresh 30-minute wait begins. After 75 minutes away, the player gets 2 lives and then waits the full 30 minutes again instead of 15. While the app sits in the background the countdown does not advance, so on return it shows a stale time. Buying a refill with gems also leaves the countdown running.

Time spent away should count exactly, with partial progress kept. A clock set backwards should never mean waiting longer than one period.

Today `Start` reads the stored period start from `StartTimeNew_life` and takes the span to now. It then branches on `(int)differenceMin >= 30`. In the long branch it computes `lives = (int)differenceMin / 30`, sets `startTime` to now, sets `remainingTime_life` to 1800, saves the new start and calls `resetCount (lives)`. The remainder of the division is discarded. With 75 minutes elapsed the player gets 75 / 30 = 2 lives and a full 1800-second wait, so the 15 minutes already served count for nothing. The comment above that branch says exactly this: "a new period starting now". The short branch is correct: 600 seconds elapsed leaves 1800 - 600 = 1200.

The second gap is the running countdown. `startTime_fun` runs through `InvokeRepeating` once a second and simply decrements `remainingTime_life`. Nothing recomputes the counter from the wall clock except `Start`. On mobile, Unity probably suspends the player loop while the app is in the background, and the invoke timer resumes where it stopped. After ten minutes away the label is ten minutes behind, and a life that should have arrived does not. Only a full scene reload fixes it.

The fix is one routine that takes a number of elapsed seconds and applies it to the current countdown. If the seconds are fewer than `remainingTime_life`, it subtracts them and calls `resetCount (0)`. Otherwise the first life comes from finishing the current period, and every further 1800 seconds of overflow adds one more: lives = 1 + overflow / 1800. The next countdown is 1800 - overflow % 1800, and the saved period start is backdated to now minus the part of the period already served. `Start` then seeds `remainingTime_life` with 1800, because the stored start marks the beginning of a full period, and hands the routine the elapsed seconds. The resume handler hands it the seconds since the pause.

A tempting shortcut is to recompute the remaining time from the stored start on every tick. I don't want that. `GameUIHandling` sets `lifeHandling.remainingTime_life = 30*60` directly, probably when a life is spent, and a test asserts the counter equals 1800 afterwards. Whether that code also rewrites `StartTimeNew_life` still has to be checked. A per-tick recomputation would silently overwrite its reset. Working relative to the in-memory counter on resume respects whatever value other code has put there. For the same reason I don't re-read `StartTimeNew_life` on resume; I record the moment of pausing instead.

Full lives need care. When the granted lives bring the count to 5 or more, leftover time has nothing to count towards. In that case the period restarts at now with 1800 seconds, exactly as the current long branch does. So a player with 4 lives who was away 75 minutes sees the same result as today: full, a fresh start saved, label "full". Carry-over applies only while the count stays below 5 after granting. The short path with full lives calls `resetCount (0)` as the current short branch does, which cancels the invoke and shows "full".

A clock set backwards gives a negative span. Today the short branch computes 1800 - (negative), so turning the clock back an hour yields a 5400-second wait. The new routine treats a negative input as a fresh period: 1800 seconds, start saved as now, no lives. That keeps the wait bounded by one period, which the task asks for.

The resume hook is `OnApplicationPause`. On pause it records `pausedAt`, sets a flag and calls `PlayerPrefs.Save ()`. Saving matters because the OS may kill a backgrounded app before prefs are flushed, and the stored start is what `Start` relies on next launch. On unpause it applies the seconds since `pausedAt`, but only if the flag is set. Unity probably also calls `OnApplicationPause (false)` as the object starts, and without the flag that call would apply the span since `DateTime.MinValue`. The flag is cleared before applying.

Three places write the period start: the first-run branch, the tick's zero branch and the new routine. They share a small helper that sets `startTime` and writes `StartTimeNew_life` with `ToBinary ().ToString ()`. The stored format stays byte-for-byte the same, so saved data from earlier sessions still parses in `Start`. The tick's zero branch keeps its order: `resetCount (1)`, then 1800, then the save.

`buyLife` sets `lifeCount` to 5 but never touches the countdown. The invoke keeps ticking, `time_lbl` keeps showing minutes instead of "full", and at zero the tick grants a life that `resetCount` clamps away. With the resume catch-up in place, a countdown still running at five lives would keep shifting the saved start for no reason. Calling `resetCount (0)` right after the refill cancels the invoke and sets the label to "full", matching a natural refill. The existing count-label line at the end of `buyLife` stays; it is redundant on the success path but still needed after the no-gems branch.

Worked examples. In `Start` with 4500 seconds elapsed and 2 lives stored: today 2 lives are granted (4 total), 1800 remain, and the start is saved as now. With the new code, overflow is 4500 - 1800 = 2700, lives = 1 + 2700 / 1800 = 2, and remaining = 1800 - 2700 % 1800 = 900. The start is saved as now minus 900 seconds, so a restart a moment later also computes about 900. With exactly 1800 seconds elapsed, overflow is 0, one life is granted, remaining is 1800 and the start is now, the same as today.

A resume example: `remainingTime_life` is 1200 and the app was away 4000 seconds. Today the countdown resumes at 1200 with nothing granted. With the new code, overflow is 2800, lives = 1 + 1 = 2, and remaining = 1800 - 1000 = 800. An away time of 300 seconds with 1200 remaining simply leaves 900.

The boundary between the two paths moves slightly. Today it uses whole minutes, so 1799.5 seconds truncates to 29 minutes and leaves 1800 - 1799 = 1. Now it uses whole seconds: 1799 is below 1800 and also leaves 1. At 1800 seconds both versions grant one life. The `Debug.Log` in `Start` logs the elapsed seconds in every case rather than only in the short branch; it is the same value it logged before.

The header comment and the example comments in `Start` describe the discard behaviour, so they need rewriting to mention the carry-over and the resume catch-up. The `startTime` field comment, "saved under StartTimeNew_life whenever a period restarts", stays true because the helper is the only writer.

Tests should pin these cases. Elapsed below the remaining time only subtracts. Elapsed equal to the remaining time grants one life with 1800 left. The 4500-second case from a fresh 1800 gives 2 lives and 900 left. Reaching five lives resets to 1800. A negative elapsed value gives 1800 and no lives. A buy with enough gems leaves `time_lbl` at "full" with no countdown running. The existing assertion that `remainingTime_life` equals 1800 after a level ends should keep passing, since nothing here changes how other code sets it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a saved life count capped at 5 and grants one life per 30 minutes (1800 seconds), storing
  * when the current period began in PlayerPrefs as a binary DateTime string. Start compares that
- * moment with now, grants one life per whole 30 minutes passed, and sets the shared
- * seconds-remaining counter. resetCount applies lives and runs startTime_fun once a second while
+ * moment with now, grants one life per whole 30 minutes passed, carries the leftover seconds into
+ * the new period, and sets the shared seconds-remaining counter; time spent in the background is
+ * applied the same way on resume. resetCount applies lives and runs startTime_fun once a second while
  * below 5, which updates the timer label and grants a life at zero. Panel handlers show the refill
  * prompt, spend gems to fill all lives, or close the prompt.
  */
@@ -29,6 +30,11 @@
 		/// Gem price of a full refill in buyLife.
 		/// </summary>
 		private int upgradeAmount = 50;
+		/// <summary>
+		/// Moment the app last went to the background, so the countdown can catch up on resume.
+		/// </summary>
+		private DateTime pausedAt;
+		private bool isPaused = false;
 	
 		void Start ()
 		{
@@ -37,8 +43,7 @@
 				// First run has no stored start, so a new period begins now and no lives are
 				// added.
 				if (!PlayerPrefs.HasKey ("StartTimeNew_life")) {
-						startTime = System.DateTime.Now;
-						PlayerPrefs.SetString ("StartTimeNew_life", startTime.ToBinary ().ToString ());
+						savePeriodStart (System.DateTime.Now);
 			
 						remainingTime_life = 1800;
 						resetCount (0);
@@ -47,28 +52,13 @@
 				
 						currentTime = System.DateTime.Now;
 						TimeSpan span = currentTime.Subtract (startTime);
-						double differenceMin = span.TotalMinutes;
-						// Holds elapsed seconds for now; turned into remaining seconds in the else
-						// branch.
-						remainingTime_life = (int)span.TotalSeconds;
-				
-						// Example: 75 minutes passed gives 75 / 30 = 2 lives and a new period
-						// starting now.
-						if ((int)differenceMin >= 30) {
-								int lives = (int)differenceMin / 30;
-								startTime = System.DateTime.Now;
-				
-								remainingTime_life = 1800;
-								PlayerPrefs.SetString ("StartTimeNew_life", startTime.ToBinary ().ToString ());
-				
-								resetCount (lives);
-						} else {				
-								Debug.Log (remainingTime_life);
-								// Example: 600 seconds passed leaves 1800 - 600 = 1200.
-								remainingTime_life = 1800 - remainingTime_life;
-							
-								resetCount (0);	
-						}
+						Debug.Log ((int)span.TotalSeconds);
+						// A whole period lay ahead of the stored start, and catchUp takes the
+						// elapsed seconds off it. Example: 600 seconds passed leaves
+						// 1800 - 600 = 1200; 75 minutes passed gives 2 lives and 900 seconds to
+						// the third, because the extra 15 minutes carry over.
+						remainingTime_life = 1800;
+						catchUp ((int)span.TotalSeconds);
 				}
 				// The panel stays hidden until open_lifePanel shows it.
 				life_panel.SetActive (false);
@@ -92,6 +82,66 @@
 						InvokeRepeating ("startTime_fun", 0, 1f);
 				}
 				transform.Find ("count").GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("lifeCount").ToString () + "/5";
+		}
+
+		/// <summary>
+		/// Records when the current refill period began, both in memory and under StartTimeNew_life.
+		/// </summary>
+		void savePeriodStart (DateTime start)
+		{
+				startTime = start;
+				PlayerPrefs.SetString ("StartTimeNew_life", startTime.ToBinary ().ToString ());
+		}
+
+		/// <summary>
+		/// Applies seconds spent away to the running countdown. Finishing the current period grants a
+		/// life, every further 1800 seconds grants another, and the leftover seconds count towards the
+		/// next life instead of being dropped.
+		/// </summary>
+		void catchUp (int elapsedSeconds)
+		{
+				// A clock set backwards gives a negative span; the period restarts now instead of
+				// leaving more than 1800 seconds to wait.
+				if (elapsedSeconds < 0) {
+						remainingTime_life = 1800;
+						savePeriodStart (System.DateTime.Now);
+						resetCount (0);
+						return;
+				}
+				if (elapsedSeconds < remainingTime_life) {
+						remainingTime_life -= elapsedSeconds;
+						resetCount (0);
+						return;
+				}
+				// Example: 1200 seconds remaining and 4000 away gives an overflow of 2800, so
+				// 1 + 2800 / 1800 = 2 lives and 1800 - 2800 % 1800 = 800 seconds to the next.
+				int overflow = elapsedSeconds - remainingTime_life;
+				int lives = 1 + overflow / 1800;
+				if (PlayerPrefs.GetInt ("lifeCount") + lives >= 5) {
+						// Lives end up full, so leftover time has nothing to count towards.
+						remainingTime_life = 1800;
+						savePeriodStart (System.DateTime.Now);
+				} else {
+						remainingTime_life = 1800 - overflow % 1800;
+						savePeriodStart (System.DateTime.Now.AddSeconds (remainingTime_life - 1800));
+				}
+				resetCount (lives);
+		}
+
+		/// <summary>
+		/// The one-second countdown stops while the app is paused, so on resume the time away is
+		/// applied in one step. The flag skips the unpause call that can arrive at startup.
+		/// </summary>
+		void OnApplicationPause (bool paused)
+		{
+				if (paused) {
+						isPaused = true;
+						pausedAt = System.DateTime.Now;
+						PlayerPrefs.Save ();
+				} else if (isPaused) {
+						isPaused = false;
+						catchUp ((int)System.DateTime.Now.Subtract (pausedAt).TotalSeconds);
+				}
 		}
 
 		/// <summary>
@@ -114,8 +164,7 @@
 						// saved, so a restart resumes from here.
 						resetCount (1);
 						remainingTime_life = 1800;
-						startTime = System.DateTime.Now;
-						PlayerPrefs.SetString ("StartTimeNew_life", startTime.ToBinary ().ToString ());
+						savePeriodStart (System.DateTime.Now);
 				}
 		}
 
@@ -148,6 +197,9 @@
 				if (PlayerPrefs.GetInt ("Total_Gem") >= upgradeAmount) {
 						PlayerPrefs.SetInt ("Total_Gem", PlayerPrefs.GetInt ("Total_Gem") - upgradeAmount);
 						PlayerPrefs.SetInt ("lifeCount", 5);
+						// A full refill stops the running countdown and shows "full", as a natural
+						// refill does.
+						resetCount (0);
 
 						life_panel.transform.Find ("prompt").GetComponent<Animator> ().Play ("Close");
 						StartCoroutine (false_prompt (life_panel));
